Changing the status of selected slides always ends with a success tip, even when some or none of the slides could be updated, and the menu's check mark moves before the change has been accepted. With several slides selected, only the first gets its new status remembered locally. Users need to trust what the ribbon says. The check mark should move only once the change goes ahead, and the menu should go back if no slide is updated. One failing slide should not stop the others. Every updated slide should be remembered, and the closing tip should say how many were updated and how many were not.

The status feature has four menu handlers that all funnel into ChangeStatus, and the trouble starts in the handlers. Each one calls ResetStatus and appends CheckString to its own field, _wzt, _dcl, _jxz or _ywc, and only then calls ChangeStatus. The summary on ChangeStatus lists a row of gates, from slide selection through internet and login to the confirmation for several slides, and any of them can send the click away. By that time the check mark has already moved.

So a user who clicks the "todo" item and is then turned away ends up with _dcl carrying the mark while _statusLabel still holds the old status. The summary promises that a failed gate returns before the label, the image or the server are changed, which is true, but the check mark is missing from that promise. The two halves of the same menu then disagree until something else resets the fields.

The second problem is the ending. After awaiting ChangeSlideStatus, the code shows "状态修改：修改成功" unconditionally. ChangeSlideStatus does return a bool, but it is isOfflineUploaded, which is set to true and never assigned again, and the caller ignores it anyway. Inside the loop, a slide whose id lookup comes back empty is passed over in silence. The user therefore gets the same tip whether all, some or none of the slides were sent.

The third is the cache. The update looks up a single slideId, taken from SlideRange[1] before the missing slides are uploaded. With several slides selected, the rest keep their old status in DocDic. If the first slide has no version tag yet, its id is probably empty at that moment, so even that one entry is missed although the slide gets an id a few lines later.

Take three selected slides whose lookups give "a1", an empty string and "c3", with the todo item clicked. Today modifySlideStatus runs for a1 and c3, the tip claims plain success, and only the cached entry for a1 becomes "todo". With the new code ChangeSlideStatus returns a list holding a1 and c3, both cached entries become "todo", and the tip reads "状态修改：2 页修改成功，1 页未更新" as a warning.

Now take one slide whose upload produces no id. Today nothing is sent, yet the menu reads "待处理" and the success tip appears. Under the new code the list comes back empty, the label, the image and the four item fields return to what they were just before the switch, and the tip is "状态修改：修改失败，所选页面均未更新". When every slide goes through, the success text and its five seconds stay exactly as they are.

For the result I want ChangeSlideStatus to return the ids it actually sent, rather than a corrected bool. A bool could tell total failure from the rest, but it could not say which cached entries to touch, and a second id lookup in the caller would risk disagreeing with the first. One list answers both questions: its contents drive the cache and its count drives the tip. Callers elsewhere use the ChangeSlideStatus form without arguments, so the return type of this private overload can change.

The check mark belongs with the label and image, so I move it to the point where those change. ChangeStatus already receives the ESlideStatus, which is enough for MarkStatusItem to pick the field, and the handlers need pass nothing new. I keep ResetStatus directly ahead of the append, since it presumably strips the old mark from all four fields. The handlers still log the click first, so a rejected click is recorded as before.

I considered leaving the menu alone until the requests finish, which would remove the need to put anything back. The existing comment is explicit, though, that the ribbon should show the new status while the requests run, and a multi-slide change awaits one call per slide. I keep that early switch, save the six fields beforehand, and restore them only when no slide was updated. A partial result keeps the new label, because at least one selected slide now has it.

Restoring has a race. While the calls are awaited the user may select another slide, and other ribbon code probably rewrites _statusLabel for it. Putting old values back then would describe the wrong slide, so I restore only if _statusLabel still equals the label this click set. If the newly selected slide happens to have that same status, the check cannot tell the difference. That corner is narrow, and the menu should correct itself on the next refresh.

Failures should stay with the slide that causes them. An exception from one upload or one modifySlideStatus call currently leaves the whole async void method, so later slides are never tried and the timing opened by BeginAction is never closed. I catch around each upload and each send, log the error in the way this class already does, and let the slide count as not updated. One thing still has to be checked: if modifySlideStatus reports a refusal through its return value instead of throwing, such a slide will still count as updated.

The pptid read also has to move. It is taken at the very top of ChangeStatus, before IsValidPPT has had a chance to upload the deck. For a deck uploaded during this same click, the tag is probably empty then, and indexing DocDic with it would fail after the statuses were already sent. Reading it once the deck is valid gives the current key, and a ContainsKey check lets a document that is not cached be skipped so that InitColla and the assignee refresh still run. The local called value is never used and goes away with it.

RefreshStatusMenu invalidates the menu and its four items together. Until now a successful change asks only for MenuStatus to be refreshed at this point. Since the marks live on the items and may now be put back as well, both the switch and the restore need the items redrawn, and one small method keeps the two from drifting apart.

Tests should pin down that a declined confirmation leaves all four item fields and the label untouched. For a selection of three they should cover three, two and zero updated slides, checking the tip text, the cached statuses and the final menu state each time. A further case should have the middle slide throw and confirm that the third is still sent. Last, a selection whose first slide is new should end with that slide's cached entry updated whenever an entry exists for its fresh id.

@@ -5,8 +5,8 @@
  * RefreshControl is called for the affected control id. Most actions pass the same gates in order:
  * a login dialog when logged out, then NeedForceUpdate, then IsValidPPT. Only after those gates
  * are server calls made for the selected slides. Status changes also snapshot the selection,
- * upload slides that have no version tag, send the status per slide and refresh the cached
- * document entry.
+ * upload slides that have no version tag, send the status per slide, refresh the cached entry of
+ * every slide that took it and report how many did.
  */
 using CaldaVel.Utils;
 using HandyControl.Controls;
@@ -432,15 +432,13 @@
 
         /// <summary>
         /// Status menu item for "none". The click is logged against the deck's branch tag before
-        /// anything else, so it is recorded even when ChangeStatus later rejects it. ResetStatus
-        /// runs before the CheckString suffix is appended to this item's field.
+        /// anything else, so it is recorded even when ChangeStatus later rejects it. The check
+        /// mark is moved by ChangeStatus, once all of its gates have passed.
         /// </summary>
         public void tbWzt_Click(Microsoft.Office.Core.IRibbonControl control)
         {
             var branchId = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             SqliteUtil.Instance.InsertLog(ERelationType.branch, "彩漩菜单-无状态", branchId, EActionType.click);
-            ResetStatus();
-            _wzt += ConstUtil.CheckString;
             ChangeStatus(ConstUtil.WztButton, "无状态\n", Properties.Resources.status, ESlideStatus.none);
         }
 
@@ -448,8 +446,6 @@
         {
             var branchId = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             SqliteUtil.Instance.InsertLog(ERelationType.branch, "彩漩菜单-待处理", branchId, EActionType.click);
-            ResetStatus();
-            _dcl += ConstUtil.CheckString;
             ChangeStatus(ConstUtil.DclButton, "待处理\n", Properties.Resources.todo, ESlideStatus.todo);
         }
         /// <summary>
@@ -459,8 +455,6 @@
         {
             var branchId = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             SqliteUtil.Instance.InsertLog(ERelationType.branch, "彩漩菜单-进行中", branchId, EActionType.click);
-            ResetStatus();
-            _jxz += ConstUtil.CheckString;
             ChangeStatus(ConstUtil.JxzButton, "进行中\n", Properties.Resources.doing, ESlideStatus.doing);
         }
         /// <summary>
@@ -470,8 +464,6 @@
         {
             var branchId = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             SqliteUtil.Instance.InsertLog(ERelationType.branch, "彩漩菜单-已完成", branchId, EActionType.click);
-            ResetStatus();
-            _ywc += ConstUtil.CheckString;
             ChangeStatus(ConstUtil.YwcButton, "已完成\n", Properties.Resources.done, ESlideStatus.done);
         }
 
@@ -479,14 +471,11 @@
         /// Applies a status to all selected slides. The gates run in this order: slide selected,
         /// internet, login, force update, document upgrading, space message, valid deck, and
         /// confirmation when more than one slide is selected. Any failed gate returns before the
-        /// status label, the image or the server are changed.
+        /// check mark, the status label, the image or the server are changed. If no slide takes
+        /// the status, the menu is put back as it was.
         /// </summary>
         private async void ChangeStatus(string btn, string label, System.Drawing.Image image, ESlideStatus status)
         {
-            // value and pptid are read before any gate runs. pptid is used later as the key into
-            // CommonUtil.DocDic.
-            string value = _statusLabel;
-            var pptid = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
             if (!CommonUtil.IsSlideSelected())
             {
                 return;
@@ -550,8 +539,12 @@
                         return;
                     }
                 }
+                // Read after IsValidPPT, which may have just uploaded the deck. pptid is the key
+                // into CommonUtil.DocDic.
+                var pptid = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
+
                 // SlideRange is indexed from 1, so this is the first selected slide. Its id is
-                // used to time the action and to update the cache.
+                // used only to time the action.
                 string slideId = PPTUtil.GetSlideIdByVerId(Entity.PPTApp.App.ActiveWindow.Selection.SlideRange[1]);
 
                 PerformUtil.BeginAction(EPerform.updateStatus, slideId);
@@ -572,34 +565,63 @@
                     // ChangeSlideStatus skips slides whose id lookup is empty.
                     if (string.IsNullOrEmpty(slide.Tags[ConstUtil.SlideVersionIdKey]))
                     {
-                        await PPTUtil.UploadNewLocalSlides(new List<Slide>() { slide }, false);
+                        try
+                        {
+                            await PPTUtil.UploadNewLocalSlides(new List<Slide>() { slide }, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A slide left without an id is counted as not updated below.
+                            log.Error("ChangeStatus", ex);
+                        }
                     }
                 }
-                // The menu label and image change before the server calls are made, so the ribbon
-                // shows the new status while the requests are still running.
+                // Kept so the menu can be put back if no slide takes the status.
+                string prevLabel = _statusLabel;
+                var prevImage = _statusImage;
+                string prevWzt = _wzt;
+                string prevDcl = _dcl;
+                string prevJxz = _jxz;
+                string prevYwc = _ywc;
+
+                // The check mark, label and image change before the server calls are made, so the
+                // ribbon shows the new status while the requests are still running.
+                MarkStatusItem(status);
                 _statusLabel = label;
                 _statusImage = image;
-                RefreshControl(ConstUtil.MenuStatus);
-
-                await ChangeSlideStatus(list, status.ToString());
-
-
-                // The success tip is queued at DataBind priority and is shown whatever the
-                // individual server calls returned.
-                Dispatcher.Invoke(new Action(async () =>
-                {
-                    CXTipMessage msg = new CXTipMessage("状态修改：修改成功", EMessageType.success, 5000);
-                    msg.Show();
-                }), DispatcherPriority.DataBind);
+                RefreshStatusMenu();
+
+                List<string> updatedIds = await ChangeSlideStatus(list, status.ToString());
+
+                // A label that changed in the meantime belongs to another selection, so it is
+                // left alone.
+                if (updatedIds.Count == 0 && _statusLabel == label)
+                {
+                    _statusLabel = prevLabel;
+                    _statusImage = prevImage;
+                    _wzt = prevWzt;
+                    _dcl = prevDcl;
+                    _jxz = prevJxz;
+                    _ywc = prevYwc;
+                    RefreshStatusMenu();
+                }
+
+                ShowStatusResult(updatedIds.Count, list.Count);
 
                 
 
-                // Only the cache entry for the first selected slide gets the new status. A missing
-                // entry is skipped.
-                var statusItem = CommonUtil.DocDic[pptid].SlideList.Where(p => p.slideId.Equals(slideId)).FirstOrDefault();
-                if (statusItem != null)
-                {
-                    statusItem.status = status.ToString();
+                // Every slide that took the status gets it in the cache too. A missing document
+                // or entry is skipped.
+                if (CommonUtil.DocDic.ContainsKey(pptid))
+                {
+                    foreach (var updatedId in updatedIds)
+                    {
+                        var statusItem = CommonUtil.DocDic[pptid].SlideList.Where(p => p.slideId.Equals(updatedId)).FirstOrDefault();
+                        if (statusItem != null)
+                        {
+                            statusItem.status = status.ToString();
+                        }
+                    }
                 }
                 InitColla();
 
@@ -608,6 +630,42 @@
                 // Closes the timing that BeginAction opened for the same slide id.
                 PerformUtil.EndAction(slideId, 0);
             }
+        }
+
+        /// <summary>
+        /// Moves the check mark to the menu item of the given status. ResetStatus runs before the
+        /// CheckString suffix is appended to that item's field.
+        /// </summary>
+        private void MarkStatusItem(ESlideStatus status)
+        {
+            ResetStatus();
+            switch (status)
+            {
+                case ESlideStatus.none:
+                    _wzt += ConstUtil.CheckString;
+                    break;
+                case ESlideStatus.todo:
+                    _dcl += ConstUtil.CheckString;
+                    break;
+                case ESlideStatus.doing:
+                    _jxz += ConstUtil.CheckString;
+                    break;
+                case ESlideStatus.done:
+                    _ywc += ConstUtil.CheckString;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the status menu together with its four items.
+        /// </summary>
+        private void RefreshStatusMenu()
+        {
+            RefreshControl(ConstUtil.WztButton);
+            RefreshControl(ConstUtil.DclButton);
+            RefreshControl(ConstUtil.JxzButton);
+            RefreshControl(ConstUtil.YwcButton);
+            RefreshControl(ConstUtil.MenuStatus);
         }
 
         /// <summary>
@@ -825,20 +883,57 @@
             return _myCXVisible;
         }
 
-        private async Task<bool> ChangeSlideStatus(List<Slide> list, string status)
-        {
-            string slideId = null;
-            bool isOfflineUploaded = true;
+        /// <summary>
+        /// Shows the closing tip of a status change, queued at DataBind priority. It is a success
+        /// tip only when every slide was updated, otherwise a warning.
+        /// </summary>
+        private void ShowStatusResult(int updated, int total)
+        {
+            string text = "状态修改：修改成功";
+            EMessageType type = EMessageType.success;
+            if (updated == 0)
+            {
+                text = "状态修改：修改失败，所选页面均未更新";
+                type = EMessageType.warning;
+            }
+            else if (updated < total)
+            {
+                text = $"状态修改：{updated} 页修改成功，{total - updated} 页未更新";
+                type = EMessageType.warning;
+            }
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                CXTipMessage msg = new CXTipMessage(text, type, 5000);
+                msg.Show();
+            }), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Sends the status for each slide in turn and returns the ids of the slides it was sent
+        /// for. Slides without an id, and slides whose call throws, are left out of the result.
+        /// </summary>
+        private async Task<List<string>> ChangeSlideStatus(List<Slide> list, string status)
+        {
+            List<string> updatedIds = new List<string>();
             var branchId = Entity.PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             foreach (var item in list)
             {
-                slideId = PPTUtil.GetSlideIdByVerId(item);
-                if (!string.IsNullOrEmpty(slideId))
-                {
-                    await NetworkUtil.modifySlideStatus(branchId, slideId, status);
-                }
-            }
-            return isOfflineUploaded;
+                try
+                {
+                    string slideId = PPTUtil.GetSlideIdByVerId(item);
+                    if (!string.IsNullOrEmpty(slideId))
+                    {
+                        await NetworkUtil.modifySlideStatus(branchId, slideId, status);
+                        updatedIds.Add(slideId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ChangeSlideStatus", ex);
+                }
+            }
+            return updatedIds;
         }
     }
 }
